The search box in the add window for senior Android multi entries can only be driven by waiting. After typing, the user sits out the delay even when the text is finished, and going back to the unsearched tree means deleting the text by hand and waiting again. Pressing Enter in the box should search at once, and Escape should empty a filled box and refresh the tree at once. Escape in an empty box should behave as it does today. Neither key may disturb an open input-method composition, and an immediate search, including one from a filter button, should not be followed by a delayed duplicate.

The search box has one trigger today: the TextChanged handler, which works through searchTimer. The timer's interval comes from EditorConfig.TextSearchDelay in milliseconds, and every change outside a composition restarts it, so the search always lands one full delay after the last such change. That is right while someone is still typing, but nothing lets the user say that the text is complete. InitClass hooks up no key handler for the box, so Enter and Escape mean nothing to the search.

Take the 300 ms delay that the comment on the restart uses as its example. A user types "abc" and presses Enter 50 ms after the last letter. Under the present lines the search still runs 300 ms after the "c", and Enter contributes nothing to it. With the new handler it runs on the key press, at 50 ms, with "abc" as the text, and nothing further runs at 300 ms. For Escape, a box holding "abc" becomes empty and the tree is searched straight away with an empty text plus whatever filter is checked. Today the user has to delete three characters and then wait 300 ms more.

Searching early has a consequence that I need to deal with. StartSearch reads the text box and the radio buttons at the moment it is called, and its opening lines do not touch the timer. If I only called it from a key handler, the pending tick would still arrive and run the same search again with the same text. The same gap already exists for the filter buttons, which search at once: click one within the delay after typing and the tick repeats the search shortly afterwards. That is wasted work, and because the box is disabled while a search runs, it may also interrupt someone who has resumed typing.

I could stop the timer in each caller, or add a small wrapper that stops it and then searches. I prefer to put the stop at the top of StartSearch itself. Any search reads the current text and filter, so it covers whatever the pending tick was going to do, and that holds no matter who asked for it. One line there serves Enter, Escape and the filters alike, and a later caller cannot forget it. When the tick itself is the caller, stopping the timer early is harmless, since stopping a DispatcherTimer that is already stopped does nothing.

For the key handler I choose PreviewKeyDown over KeyDown. The preview event reaches the handler before the text box or anything above it acts on the key, and marking it handled keeps it from going further. That matters in a dialog: if Save is marked as the default button, Enter in the search box would save a half-chosen selection, and if Cancel is the cancel button, Escape would close the window. Whether the markup sets either still has to be checked, but the handler gives the right result both ways. Enter in this box now belongs to the search.

Escape needs one distinction. When the box has text, the key clears it and is consumed. When the box is already empty there is nothing to clear, so I leave the event unhandled and it does whatever it does now. I test the raw length and not the trimmed text, so a box holding only spaces is cleared too; the user sees a caret that is out of place and expects it to go.

Clearing the box raises TextChanged, which starts the timer before control returns to the key handler. The StartSearch call that follows stops it again, so Escape gives exactly one search. The order is therefore important: clear first, then search.

Input-method composition is the case most likely to go wrong, because Enter confirms a candidate and Escape abandons it. WPF normally reports such keys as ImeProcessed, so they would not match anyway, but the class already keeps isStart for this purpose and I check it as well. I also ignore both keys when a modifier is held, so that combinations such as Ctrl+Enter keep their present meaning.

Holding a key down produces repeats. Without care, a held Escape would clear the box on the first event and then pass the second one on from an empty box, possibly closing the window. I swallow repeats of both keys, so one physical press acts once. The dialog's caller constructs the window with a key and the parent ids and shows it modally, and none of that is affected.

A test should pin down that Enter shortly after typing gives one search and no second one after the delay, and that a filter click during the delay does the same. It should also show that Escape on "abc" leaves an empty box and one search, that Escape on an empty box stays unhandled, that a held Escape does not get past the box once it is emptied, and that neither key acts while isStart is true.

@@ -3,7 +3,9 @@
  * tree. The constructor stores the key and parent ids, and InitClass wires every event. On Loaded
  * the tree helper loads asynchronously. Typing in the search box is debounced by a one-shot
  * DispatcherTimer and ignored while an input-method composition is open, while the radio-button
- * filters search at once. Save reads the selected groups, validates the model, fills defaults in
+ * filters search at once. Enter in the search box also searches at once, and Escape empties a
+ * filled box and searches again; any search that runs cancels the one still waiting on the timer.
+ * Save reads the selected groups, validates the model, fills defaults in
  * InitModel and passes everything to AddCommand with InvokeClose as the callback that closes the
  * window.
  */
@@ -79,6 +81,8 @@
                 searchTimer.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.TextSearchDelay);
                 searchTimer.Tick += OnSearchTimerTick;
                 textBox_Search.TextChanged += textBox_Search_TextChanged;
+                // The preview event is used so that the keys are taken before the window sees them.
+                textBox_Search.PreviewKeyDown += textBox_Search_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -89,7 +93,8 @@
         #region 搜索相关
         /// <summary>
         /// True from the start of a text composition until it completes or its composition text
-        /// becomes empty; while true, text changes do not schedule a search.
+        /// becomes empty; while true, text changes do not schedule a search, and Enter and Escape
+        /// are left to the input method.
         /// </summary>
         private bool isStart = false;
         private void textBox_Search_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -136,6 +141,48 @@
 
         }
         private DispatcherTimer searchTimer;
+        /// <summary>
+        /// Enter searches at once instead of waiting out the delay. Escape empties a filled box and
+        /// searches at once with the checked filter alone; in an empty box it is passed on. Both
+        /// keys are ignored during a composition and together with a modifier key.
+        /// </summary>
+        private void textBox_Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Escape)
+                {
+                    return;
+                }
+                if (isStart == true || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                // Only the first press acts. Repeats are swallowed, so holding Escape does not
+                // reach the window once the box has been emptied.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    StartSearch();
+                }
+                else if (textBox_Search.Text.Length > 0)
+                {
+                    e.Handled = true;
+                    // Clear raises TextChanged, which starts the timer; StartSearch stops it again.
+                    textBox_Search.Clear();
+                    StartSearch();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
         /// <summary>
         /// Restarting the timer on every change moves the search to one delay after the last
         /// change; with a 300 ms delay and keys typed 100 ms apart, only one search runs, 300 ms
@@ -164,12 +211,14 @@
 
         /// <summary>
         /// Builds a search task holding the trimmed text and at most one extra criterion from the
-        /// checked radio button ("All" adds none), then runs it through the tree helper.
+        /// checked radio button ("All" adds none), then runs it through the tree helper. A search
+        /// still waiting on the timer is cancelled, because this one already uses the current input.
         /// </summary>
         private void StartSearch()
         {
             try
             {
+                searchTimer.Stop();
                 TreeViewSearchTask Root = new TreeViewSearchTask();
                 Root.Key = BindKey;
                 string key = textBox_Search.Text.Trim();
